The gadget panel always draws its button bar in half-transparent white, while the pagination control draws the same bar in its own text color. Let callers choose the panel's color through GetButtonColor and SetButtonColor, covering the search glyph too, so the buttons can match a theme. The default look must not change.

The instance DrawCellFrame forwards its arguments to the static overload and hard-codes the overlay color as Color.FromArgb(128, byte.MaxValue, byte.MaxValue, byte.MaxValue). The static overload already takes that color as a parameter, and PaginationControl passes its own textColor there. A GadgetPanel has no equivalent, so anyone who draws through DrawCell or Paint gets white buttons whatever the surrounding theme is. The drawing code can mostly do this already; what is missing is a value that the panel holds and the caller can set.

I keep the color in a buttonColor field, initialized to the same half-transparent white, with a getter and setter in the Get/Set method style that the class uses. The other route is an extra color parameter on DrawCell and Paint, but both have existing callers, and the color is a lasting setting of the panel rather than something that varies per call. With a field, those calls compile unchanged and keep drawing white until someone calls SetButtonColor.

Forwarding the field is not enough, because the magnifier glyph ignores overlayColor: it builds glassPen from 255, 255, 255 with an alpha of 255 or 128. A dark bar would therefore keep a white search glyph. I derive its color from overlayColor instead, opaque when iconFlags is 3 and unmodified otherwise. With the default color this gives alpha 255 white and alpha 128 white, exactly as now. PaginationControl passes true for valid, which skips the block that draws the glyph, so its output is unaffected.

Take Color.FromArgb(160, 0, 0, 0) as the wanted color. Today there is no way to supply it, and the glyph pen is white at alpha 128, or at 255 when highlighted. Afterwards the pen is black at alpha 160, or at 255 when highlighted. The setter only stores the value, so the caller has to repaint for it to show. A test should pin the default returned by GetButtonColor, compare default rendering with today's pixels, and check the search glyph with a dark color for iconFlags -1 and 3.

@@ -86,6 +86,10 @@
 		private bool locked;
 		private bool selected;
 		private bool visible;
+		/// <summary>
+		/// Color of the button bar's glyphs and outline; half-transparent white unless changed.
+		/// </summary>
+		private Color buttonColor = Color.FromArgb(128, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 
 		public GadgetPanel()
 		{
@@ -406,8 +410,18 @@
 		  bool transparentInSidebar)
 		{
 			// Passes the selected flag as valid, so the search glyph is drawn only while
-			// unselected; the overlay is half-transparent white and buttons sit 22 pixels apart.
-			DrawCellFrame(graphics, x, y, tabWidth, tabHeight, usePixelate, grayTab, iconFlags, transparentInSidebar, this.selected, Color.FromArgb(128, byte.MaxValue, byte.MaxValue, byte.MaxValue), 22);
+			// unselected; the overlay is the panel's button color and buttons sit 22 pixels apart.
+			DrawCellFrame(graphics, x, y, tabWidth, tabHeight, usePixelate, grayTab, iconFlags, transparentInSidebar, this.selected, this.buttonColor, 22);
+		}
+
+		public Color GetButtonColor()
+		{
+			return this.buttonColor;
+		}
+
+		public void SetButtonColor(Color value)
+		{
+			this.buttonColor = value;
 		}
 
 		internal static void DrawCellFrame(Graphics graphics, int x, int y, int tabWidth, int tabHeight, bool usePixelate, bool grayTab,
@@ -492,12 +506,12 @@
 				if (!valid)
 				{
 					// Divider at left+68, followed by a magnifier glyph near left+80. It is drawn
-					// at full alpha when highlighted and at half alpha otherwise.
+					// at full alpha when highlighted and with the overlay color's own alpha otherwise.
 					graphics.DrawLine(pen, left + 68, y + 4, left + 68, bottom - 4);
 					if (iconFlags == 3)
 						PaintButtonHighlight(graphics, pen, left + 75, y);
-					int alpha = iconFlags == 3 ? 255 : 128;
-					Pen glassPen = new Pen(Color.FromArgb(alpha, 255, 255, 255), 1.7f);
+					Color glassColor = iconFlags == 3 ? Color.FromArgb(byte.MaxValue, overlayColor) : overlayColor;
+					Pen glassPen = new Pen(glassColor, 1.7f);
 					graphics.DrawEllipse(glassPen, left + 80, y + 6, 6, 6);
 					graphics.DrawLine(glassPen, left + 81, y + 11, left + 77, y + 15);
 					glassPen.Dispose();
